Asking for one page's size and the page count fully loads and parses every page in the XPS file. On large documents this is slow and wasteful. Only the requested page should be loaded, and the others should only be counted.

XpsInfo.DoWork walks every DocumentReference and every PageContent in the sequence. For each page it calls GetPageRoot(false) and reads Width and Height into locals. Only after that does it increment pn and check it against m_pageNumber. So the loop parses every page's markup and builds a FixedPage for each one, then throws away all but one. Counting pages does not need the root. Walking fixedDoc.Pages and incrementing pn is enough for *m_pTotalPages, so nearly all of the loading is wasted. It grows with document length, and this info call probably runs before each page is rendered, so it is a hot path.

The fix is to move the GetPageRoot call and the width/height reads inside the pn == m_pageNumber branch. I am keeping the foreach over the pages. Switching to fixedDoc.Pages.Count per document would also work, but it would need separate index arithmetic to find the requested page across documents. The existing walk already handles the one-based position across the whole sequence. I am not stopping the walk early after the match, because the total is written only after the full walk and still has to count every page. The doc comment on DoWork says every root is loaded, so it has to be corrected.

Examples: a 50-page single-document file with m_pageNumber 3 and an 816.7 by 1056 page 3. Today that costs 50 root loads. With the change it costs one. In both cases width 816, height 1056, total 50, and a return of 1 are written. With an out-of-range number such as 0 or 51, today every root is loaded and nothing uses them. Now no root is loaded at all, and width and height stay untouched as before.

There is one difference a caller could notice. Suppose a page other than the requested one has broken markup that throws from GetPageRoot. Today DoWork's catch returns -9. Now that page is never parsed, so the total and the requested size are written and 1 is returned. I think that is the right behaviour for a size query, and I note it in the comment. A test should pin the width, height and total for a middle page, and show that an out-of-range page leaves the outputs untouched.

@@ -153,8 +153,9 @@
     }
 
     /// <summary>
-    /// Walks every page, loading each root to read its size. Width and height are written only for
-    /// the matching page, truncated toward zero, so 816.7 gives 816. The total is written after the
+    /// Walks every page to count it but loads only the matching page's root to read its size, so a
+    /// bad page elsewhere is not parsed and does not fail the call. Width and height are written
+    /// only for that page, truncated toward zero, so 816.7 gives 816. The total is written after the
     /// whole walk. An out-of-range page number leaves width and height untouched but still returns
     /// 1. A failure to open propagates to DoWorkAndCleanup, which also gives -9.
     /// </summary>
@@ -172,12 +173,13 @@
                 FixedDocument fixedDoc          = refDoc.GetDocument(false);
                 foreach(PageContent pageContent in fixedDoc.Pages)
                 {
-                    FixedPage fixedPage = pageContent.GetPageRoot(false);
-                    width                       = fixedPage.Width;
-                    height                      = fixedPage.Height;
                     ++pn;
                     if(pn == m_pageNumber)
                     {
+                        // Only the requested page's root is loaded; the others are just counted.
+                        FixedPage fixedPage         = pageContent.GetPageRoot(false);
+                        width                       = fixedPage.Width;
+                        height                      = fixedPage.Height;
                         *m_pImageWidth              = (Int32)width;
                         *m_pImageHeight             = (Int32)height;
                     }
